The dashboard camera model announces a change only when its display flag is set or its whole URN list is assigned. Putting one camera on the dashboard, or taking one off, means changing the list in place, and no observer hears of it. Whether there is anything to show is also left for each view model to work out. Please let callers add or remove a single camera by URN with observers told, and expose one observable answer to whether the dashboard has cameras to show. Existing members, notifications and the saved XML must stay as they are.

The model raises a notification in two spots: the IsDisplayed setter after it stores the flag, and the CameraUrnList setter after it stores the reference. The second one fires for a list being assigned, not for a list being altered. Since the property hands out a plain List of strings, anyone who calls Add, AddRange or Remove on it changes what the dashboard should show without a sound. The settings view model does exactly that when it fills an empty list with AddRange.

The second gap is the question that consumers really ask. The dashboard view model combines the flag, a null check and a count above zero, and the equipment module's camera view model does something close to it with its own list. The answer depends on both properties, so each observer has to watch two names and repeat the rule. The model owns both inputs, so the rule belongs here, as a computed HasCamerasToDisplay. I keep the null check in it because the setter stores whatever it is given, null included.

For that property to be observable, both setters have to announce it as well as their own name. I put the extra call after the existing one, so listeners for IsDisplayed and CameraUrnList still get the same events in the same order, followed by one new name. It may fire when the answer has not moved, for instance when the flag turns on while the list is empty. That costs one needless read, and comparing old and new answers in both setters is not worth the extra code.

For single cameras I add AddCamera and RemoveCamera. The obvious way is to mutate the existing list and raise the events by hand, but then a binding would be told of a change and read back the very same reference, which WPF may well treat as no change. I would rather build a new list and assign it through CameraUrnList. The setter then does all the announcing, and code that is looping over the old list is not disturbed. The price is that someone who kept the old reference no longer sees updates, so callers should read the property again after the event. An ObservableCollection would also solve this, but it would change the property's type, and the settings view model needs AddRange on it.

The edge cases are few. A URN already in the list is refused, as the same camera twice on the dashboard makes no sense. A null or empty URN is refused too: it identifies no camera, and a null would later make the XAttribute constructor throw while the XML is being written. If the list itself is null, adding starts from an empty one. Removal drops every occurrence, because the list can be assigned freely and may already hold repeats; leaving one behind would keep the camera on the dashboard. Both methods return whether anything changed, and a refusal raises nothing.

Take IsDisplayed true and an empty list. Today, CameraUrnList.Add("cam1") leaves one entry and raises no event. With the new method, AddCamera("cam1") returns true, the list holds "cam1", and events arrive for CameraUrnList and then HasCamerasToDisplay, which now reads true. A second AddCamera("cam1") returns false in silence. Starting from "cam1", "cam2", "cam1", RemoveCamera("cam1") leaves only "cam2", whereas List.Remove would leave "cam2", "cam1".

Nothing changes in the saved XML. BuildXml still writes the flag on the root element, and the computed property is not stored. Direct changes to the list remain possible and remain silent, so the settings view model's AddRange keeps working as it does now but gains no event until it moves to the new method. The header comment needs a sentence on the new members, including that limit.

Tests should pin the order and names of the events for each setter and for a successful add or remove, and the absence of events on a refusal. They should also check the computed answer for the flag off, an empty list, a null list and a filled one, the removal of repeats, and that a list reference taken before an add keeps its old content.

@@ -4,7 +4,8 @@
  * IsDisplayed attribute and one Camera child per URN, held in its Urn attribute.
  * BuildDashboardCamera parses text into a new instance through Load, and BuildXml, ToString and
  * GetXMLDashboardCamera produce that text again. Equals compares the flag and the URNs without
- * regard to order.
+ * regard to order. AddCamera and RemoveCamera change one URN and notify observers, which a direct
+ * change to the content of CameraUrnList does not. HasCamerasToDisplay combines flag and list.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
                 m_IsDisplayed = value;
                 RaisePropertyChanged(() => IsDisplayed);
+                RaisePropertyChanged(() => HasCamerasToDisplay);
             }
         }
 
@@ -60,7 +62,17 @@
 
                 m_CameraUrnList = value;
                 RaisePropertyChanged(() => CameraUrnList);
-            }
+                RaisePropertyChanged(() => HasCamerasToDisplay);
+            }
+        }
+
+        /// <summary>
+        /// True when the cameras are visible and there is at least one of them. It is computed, and
+        /// is not part of the XML.
+        /// </summary>
+        public bool HasCamerasToDisplay
+        {
+            get { return m_IsDisplayed && m_CameraUrnList != null && m_CameraUrnList.Count > 0; }
         }
 
         /// <summary>
@@ -131,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Add one camera at the end of the list. Returns false, without notification, when the URN
+        /// is null or empty or is already in the list.
+        /// </summary>
+        public bool AddCamera(string cameraUrn)
+        {
+            var cameraUrns = new List<string>(m_CameraUrnList ?? new List<string>());
+            if (string.IsNullOrEmpty(cameraUrn) || cameraUrns.Contains(cameraUrn))
+                return false;
+
+            // Assigning a new list lets the setter notify, and gives bindings a new reference.
+            cameraUrns.Add(cameraUrn);
+            CameraUrnList = cameraUrns;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of one camera. Returns false, without notification, when the URN
+        /// is not in the list.
+        /// </summary>
+        public bool RemoveCamera(string cameraUrn)
+        {
+            if (m_CameraUrnList == null || !m_CameraUrnList.Contains(cameraUrn))
+                return false;
+
+            CameraUrnList = m_CameraUrnList.Where(urn => urn != cameraUrn).ToList();
+            return true;
+        }
+
         public string BuildXml()
         {
             // XAttribute writes the bool as "true" or "false", which bool.TryParse in Load reads
